A tap on the ball currently throws it. Letting go where the press started gives a zero-length swipe, and its angle comes out as 0. The ball is then launched sideways along +x at full force, with the sound and bounce material applied. Touch releases behave the same way.

Designers need a tunable minimum swipe length. A release shorter than that length should be ignored: the ball stays held and falling slowly, and the player can press again. The default must keep today's behaviour, so every release still throws unless the value is raised.

The two release paths, OnMouseUp and the Ended branch of OnTouchUp, both commit to a throw unconditionally. OnMouseUp plays the sound, swaps in bounceMat, clears isKinematic and sets hasThrown and fall, all before it has even read pos2. It then computes the angle with Atan2, destroys the SpringJoint and calls AddForce. Nothing looks at how far the pointer actually travelled between pos1 and pos2.

That matters because Atan2(0, 0) is 0. If the player presses and releases at the same spot, pos2 equals pos1. The angle is 0 and the rotated direction is (1, 0, 0). In the mouse path the z component becomes 0 / NewZ = 0 and y stays 0 after scaling by NewX. So the force is (force, 0, 0): a full-strength sideways throw that the player never aimed. A very small jitter has the same problem: a few hundredths of a unit of movement fixes the direction, and the throw still goes out at full force.

I want a public, inspector-tunable minimum swipe distance. The default is 0. A release counts as a throw only when the swipe is at least that long. The check uses the x-y difference between pos1 and pos2, because that is the plane the angle is computed in. Both points are projected at the same depth of 10, so the threshold is in world units at that depth. The comparison is strict: length < minSwipeDistance means ignore. With the default of 0, no length is ever below it, so today's behaviour is kept exactly. That matters because the ball's existing setup assigns Source, sound and bounceMat and expects a release to play the sound and set the material whatever the swipe length. Negative values behave like 0.

I could scale the force by the swipe length so that a tap gives a near-zero throw. But that changes the feel of every throw and breaks the existing force tuning. Rejecting short releases is the narrower change, and it is opt-in.

For the mouse path, I move the reading of pos2 to the top of OnMouseUp and check the distance before any side effect. A rejected release then plays no sound, leaves the physic material and isKinematic alone, and leaves hasThrown, fall and wasReleased false. The SpringJoint also stays in place. Since fall stays false, Update keeps pinning the velocity to (0, -2, 0), so the ball remains "held". The next OnMouseDown records a fresh pos1. For accepted releases, the only difference is that the screen-to-world conversion happens before PlayOneShot. Reading input has no side effects, so the order of observable effects is unchanged.

The touch path gets the same check. Inside the Ended branch I compute pos2 first and then skip the touch with continue when the swipe is too short. That also skips setting fall, writing the angle into textLetter, destroying the joint and applying force. The check lives in one small helper that reads pos1 and pos2, so the two paths cannot drift apart. The header comment says a release always removes the joint and applies force, so it needs a sentence about ignored short swipes.

Two examples with minSwipeDistance set to 0.5. A tap at the same point today produces AddForce((force, 0, 0)) and plays the sound. With the check, the length is 0, which is below 0.5, so nothing happens and fall stays false. A swipe from (0,0) to (1,1) has length about 1.414, so it passes. It throws at 45 degrees exactly as now, with z = 1 / NewZ and y scaled by NewX. With the default 0, the same tap still throws along +x exactly as today.

A test should pin down three things. First, with the default value a zero-length mouse release still plays the sound and applies bounceMat. Second, with a positive threshold a shorter release leaves fall false, plays no sound and keeps the SpringJoint component. Third, a release at or above the threshold throws normally, which confirms the boundary is strict.

@@ -1,7 +1,8 @@
 /*
  * Throws a body with a mouse or touch swipe. Until release it is held at a constant downward
  * velocity of 2. On release, the swipe's start and end points give an angle, the spring joint is
- * removed and force is applied along that angle. Trigger and collision callbacks then record
+ * removed and force is applied along that angle. A release whose swipe is shorter than
+ * minSwipeDistance is ignored and the body stays held. Trigger and collision callbacks then record
  * contacts with objects of the same tag and, in the Endless scene, whether two score checkpoints
  * were passed in order.
  */
@@ -39,6 +40,18 @@
     public AudioClip sound;
     private bool losePoints = true;
     private bool inScore1 = false;
+    // Shortest swipe, in world units at the projection depth of 10, that counts as a throw.
+    // Shorter releases (such as a plain tap, which would otherwise throw along +x at full force)
+    // are ignored and leave the body held. 0 keeps every release a throw.
+    public float minSwipeDistance = 0;
+
+    // True when the swipe from pos1 to pos2, measured in the x-y plane the throw angle uses,
+    // is shorter than minSwipeDistance.
+    bool IsSwipeTooShort()
+    {
+        Vector2 swipe = new Vector2(pos2.x - pos1.x, pos2.y - pos1.y);
+        return swipe.magnitude < minSwipeDistance;
+    }
 	// Use this for initialization
 	void Start () {
 
@@ -100,15 +113,21 @@
     
     void OnMouseUp()
     {
+        pos2 = Input.mousePosition;
+        pos2.z = 10;
+
+        pos2 = Camera.main.ScreenToWorldPoint(pos2);
+        // A swipe shorter than minSwipeDistance is treated as a tap: nothing is thrown, the
+        // spring joint stays and the next press starts a fresh swipe.
+        if (IsSwipeTooShort())
+        {
+            return;
+        }
         Source.PlayOneShot(sound);
         GetComponent<SphereCollider>().material = bounceMat;
         this.GetComponent<Rigidbody>().isKinematic = false;
         hasThrown = true;
         fall = true;
-        pos2 = Input.mousePosition;
-        pos2.z = 10;
-
-        pos2 = Camera.main.ScreenToWorldPoint(pos2);
         // This gives the angle in degrees from pos1 to pos2. For example, a swipe from (0,0) to
         // (1,1) gives Atan2(1,1) = 45.
         angle = Mathf.Atan2(pos2.y - pos1.y, pos2.x - pos1.x) * 180 / Mathf.PI;
@@ -177,8 +196,13 @@
             {
                 if (touch.phase == TouchPhase.Ended)
                 {
+                    pos2 = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10));
+                    // Same rule as the mouse path: a too-short swipe leaves the body held.
+                    if (IsSwipeTooShort())
+                    {
+                        continue;
+                    }
                     fall = true;
-                    pos2 = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10));
                     angle = Mathf.Atan2(pos2.y - pos1.y, pos2.x - pos1.x) * 180 / Mathf.PI;
                     // Unlike OnMouseUp, the touch path shows the angle with five decimals, leaves
                     // y and z unscaled and does not change the kinematic flag.
